The code that picks a winner when a scenario deadline passes spells out the same two rankings again and again. Both company goals repeat the revenue tie-break and the search for an eligible president, and all three player goals repeat the bankruptcy filter and the net worth tie-break. The rule about skipping companies without an eligible president is explained under the cargo goal only, though the share price goal follows it too. State each shared rule once, so that a goal only says what it measures and the rules cannot drift apart. Every scenario must keep the winner it has today.

SelectDeadlineWinner is a chain of branches on victory.Type, and most of its length is repetition. The cargo and share price branches each order State.Companies by a score, break ties by OperatingRevenue, map every company through GetCompanyPresident and take the first player that is not null. The ServiceCities, CompleteContracts and OwnCompanies branches each drop bankrupt players, order by a count, break ties by CalculatePlayerNetWorth and take the first. Within each family, the only thing that differs is the first sort key.

The cost of this is drift. If someone decides that company ties should be settled by something other than operating revenue, they have to find two queries. If the eligibility of players under the player goals changes, they have to find three. Nothing ties the copies together, and a missed one would not fail to compile; it would just hand one scenario type to a different player. The comment shows the weakness already: the rule that a company with no president, or a bankrupt one, is passed over in favour of the next is written inside the cargo branch, while the share price branch uses the same pipeline without a word about it.

So I want one method per family, each taking the score as a function. SelectTopCompanyPresident holds the company ordering, the revenue tie-break and the president lookup, and SelectTopSolventPlayer holds the bankruptcy filter and the net worth tie-break. Each goal branch then shrinks to a single return that names its measure: delivered cargo, UnitPrice, serviced cities, completed contracts or qualified companies. The explanation about skipped companies moves to the company method, where it covers both goals, and I reword its example so that it speaks of rank instead of cargo.

I make both methods generic in the score type. A delivered amount, a share price and a count need not share a numeric type, and fixing the parameter to decimal or long would put a conversion into at least some branches. A type parameter inferred from the lambda leaves each key exactly what it is now, compared by the same default comparer. The call sites stay free of explicit type arguments, because the compiler can infer them from the lambda's return type.

The alternative that the code suggests is a single method for both families, or a switch that yields a score and then one common query. I reject both. Companies and players are different sequences with different tie-breaks, and the company side needs the extra step from company to president. Folding them together would take flags or several delegates and would read worse than the repetition. Turning the whole method into a switch expression is also tempting, but the cargo branch has a second condition, victory.Resource being present, and plain if statements show that falling past it is possible when the resource is missing. I keep that structure.

The two goals that never produce a deadline winner, ProductionExportRace and TutorialCompletion, sit in two consecutive branches with the same body. One condition with an or pattern says the same thing: both values return null before any ranking happens. Neither test has a side effect, so combining them changes nothing about what is evaluated later.

The method goes on to one more State.Players query after the last goal branch. That one belongs to no particular goal, and its tie-break probably differs, so I do not force it through the player method. Bending the shared ranking to serve it as well would weaken the point of having a single plain rule for the goals.

A company case shows that the behaviour holds. Suppose A has delivered 50 and has no president, and B has delivered 40 and has a solvent one. Today the cargo branch orders A before B, GetCompanyPresident gives null for A, and FirstOrDefault moves on to B's president. With the shared method the score lambda still returns 50 and 40, the order is still A then B, and the same null test passes over A, so B's president wins again. If no company has an eligible president, both forms return null.

A player case works the same way. Take three players under ServiceCities: one bankrupt with 9 cities, one with 5 cities and a net worth of 900, and one with 5 cities and a net worth of 1200. The present query removes the first, finds the other two level on 5 and picks the one worth 1200. The shared method filters, orders by the same count and applies the same net worth tie-break, so it picks that player too. For OwnCompanies the lambda still passes victory.MinimumCompanyTreasury ?? 0, so an unset threshold still counts as zero.

Full ties need a moment's thought, because two companies can match on both score and revenue. LINQ ordering is stable, so such a tie falls back to the order of State.Companies, and likewise State.Players for the player goals. The operators and their sequence are unchanged, so that fallback is unchanged as well. The new methods are private, and code elsewhere that simply constructs a Simulation has nothing to adapt to.

Tests should pin the rules rather than the new methods. I would check that a leading company without a president yields to the runner-up for both cargo and share price, that equal scores go to the higher operating revenue, and that each of the three player goals ignores a bankrupt leader and settles a tie by net worth. One check that the export race and the tutorial return no winner completes the set. Whether some of these exist already still has to be checked.

@@ -21,68 +21,63 @@
     private Player? SelectDeadlineWinner()
     {
         var victory = State.VictoryCondition;
-        if (victory.Type == ScenarioVictoryConditionType.ProductionExportRace)
-        {
-            return null;
-        }
-
-        if (victory.Type == ScenarioVictoryConditionType.TutorialCompletion)
+        if (victory.Type is ScenarioVictoryConditionType.ProductionExportRace or ScenarioVictoryConditionType.TutorialCompletion)
         {
             return null;
         }
 
         if (victory.Type == ScenarioVictoryConditionType.DeliverCargoByYear && victory.Resource is { } resource)
         {
-            // A company with no president, or a bankrupt one, is skipped and the next-ranked
-            // company is tried. For example, if A delivered 50 with no president and B delivered
-            // 40, B's president wins.
-            return State.Companies
-                .OrderByDescending(company => State.GetScenarioDelivery(company.Id, resource))
-                .ThenByDescending(company => company.OperatingRevenue)
-                .Select(GetCompanyPresident)
-                .FirstOrDefault(player => player is not null);
+            return SelectTopCompanyPresident(company => State.GetScenarioDelivery(company.Id, resource));
         }
 
         if (victory.Type == ScenarioVictoryConditionType.ReachCompanySharePrice)
         {
-            return State.Companies
-                .OrderByDescending(company => company.UnitPrice)
-                .ThenByDescending(company => company.OperatingRevenue)
-                .Select(GetCompanyPresident)
-                .FirstOrDefault(player => player is not null);
+            return SelectTopCompanyPresident(company => company.UnitPrice);
         }
 
         if (victory.Type == ScenarioVictoryConditionType.ServiceCities)
         {
-            return State.Players
-                .Where(player => !player.IsBankrupt)
-                .OrderByDescending(player => State.CountPlayerServicedCities(player.Id))
-                .ThenByDescending(State.CalculatePlayerNetWorth)
-                .FirstOrDefault();
+            return SelectTopSolventPlayer(player => State.CountPlayerServicedCities(player.Id));
         }
 
         if (victory.Type == ScenarioVictoryConditionType.CompleteContracts)
         {
-            return State.Players
-                .Where(player => !player.IsBankrupt)
-                .OrderByDescending(player => State.CountPlayerCompletedContracts(player.Id))
-                .ThenByDescending(State.CalculatePlayerNetWorth)
-                .FirstOrDefault();
+            return SelectTopSolventPlayer(player => State.CountPlayerCompletedContracts(player.Id));
         }
 
         if (victory.Type == ScenarioVictoryConditionType.OwnCompanies)
         {
-            return State.Players
-                .Where(player => !player.IsBankrupt)
-                .OrderByDescending(player => State.CountQualifiedPlayerCompanies(player.Id, victory.MinimumCompanyTreasury ?? 0))
-                .ThenByDescending(State.CalculatePlayerNetWorth)
-                .FirstOrDefault();
+            return SelectTopSolventPlayer(player => State.CountQualifiedPlayerCompanies(player.Id, victory.MinimumCompanyTreasury ?? 0));
         }
 
         return State.Players
             .Where(player => !player.IsBankrupt)
             .OrderByDescending(State.CalculatePlayerNetWorth)
             .ThenBy(player => player.Name)
+            .FirstOrDefault();
+    }
+
+    // Ranks companies by the goal's score, then by operating revenue.
+    private Player? SelectTopCompanyPresident<TScore>(Func<Company, TScore> score)
+    {
+        // A company with no president, or a bankrupt one, is skipped and the next-ranked
+        // company is tried. For example, if A ranks first with no president and B ranks
+        // second, B's president wins.
+        return State.Companies
+            .OrderByDescending(score)
+            .ThenByDescending(company => company.OperatingRevenue)
+            .Select(GetCompanyPresident)
+            .FirstOrDefault(player => player is not null);
+    }
+
+    // Ranks non-bankrupt players by the goal's score, then by net worth.
+    private Player? SelectTopSolventPlayer<TScore>(Func<Player, TScore> score)
+    {
+        return State.Players
+            .Where(player => !player.IsBankrupt)
+            .OrderByDescending(score)
+            .ThenByDescending(State.CalculatePlayerNetWorth)
             .FirstOrDefault();
     }
 
